The background integer and color animations give the caller a live timer (or list of timers) and nothing else. There is no dependable way to learn when the animation has actually reached its target. Code that wants to chain a second animation, re-enable a button or clean up afterwards has to guess with its own timer or poll the member. Callers should be able to hand over an optional piece of code that runs once the member holds the target value. For a color, it should run once, after all channels are done. Existing calls must behave as they do today.

BackgroundIntegerAnimation returns at once. The work happens in a tick handler that writes one step per Windows Forms timer tick. The animation ends in one of two places inside that handler. The overshoot branch writes ToValue when less than a step is left. The Step == ToValue branch writes the final value when the steps divide the distance exactly. Both branches dispose the timer, write ToValue and return. Neither tells anyone. The early return for an animation that has nothing to do just hands back an idle new Timer.

A caller could try to use the timer itself as the signal. The restart path rules that out. When the member no longer holds Step - change, the handler unhooks itself, calls timer.Dispose() and then passes the same timer back into BackgroundIntegerAnimation as ReturnTimer. A Disposed subscription would therefore fire on every restart as well as at the real end. Polling Enabled has the same trouble and is clumsy on top of it. Only the method knows when the value truly arrives, so the notification belongs there.

I plan to add an optional trailing Action parameter, Finished, defaulting to null. Putting it after ReturnTimer keeps every existing call compiling and behaving the same. Every new code path is guarded by a null check written as an explicit if, which matches the file's style. I prefer a plain delegate over an event on the class. One Animation instance can drive many animations at once, so a class-level event could not tell callers which one finished.

Finished gets called in three spots. In the overshoot branch and in the Step == ToValue branch, it runs right after the member has been set to ToValue. That way the callback sees the final value. At the early return, the member already holds ToValue, so Finished runs synchronously before the idle timer is returned. I update the comment there to say so. The restart call passes Finished along. Only the restarted run, or its own early return if an outside write happened to land on the target, ever invokes it. That gives exactly one call per animation that completes.

Here is one example: 0 to 10 in 1000 ms with EachTimeChange 3. The interval is Math.Round(1000 / (10 / 3.0)) = 300. The ticks write 3, 6 and 9, leaving Step at 12. On the fourth tick, remaining is 1, Step + change is 15, which is not 10, and 1 < 3 counts as overshoot. The timer is disposed and 10 is written. Today that is the end. With the change, Finished runs right after 10 is written.

A second example: 0 to 10 with EachTimeChange 5. The first tick writes 5 and Step becomes 10. On the second tick, remaining is 5 and 5 < 5 is false, so the Step == ToValue branch writes 10. Finished runs there. If the member already holds 10 when the call is made, no timer ticks at all, and Finished runs before the method returns.

BackgroundColorAnimation starts four independent channel timers on one ChangingColor. A caller wants one signal for the color, not four. I give it the same optional trailing Finished parameter. Internally it keeps a counter starting at 4 and passes each channel a small delegate that decrements it. Finished is invoked when the count hits zero. Channels already at their target report during setup, so if the whole color already matches, Finished fires before the list is returned. I say this in the doc comment. The timers and the setup presumably run on the same UI thread, so there is no real race. Interlocked.Decrement costs nothing and keeps the count correct anyway. System.Threading is already imported. The returned list order, A, B, G, R, stays as it is.

Some cases never call Finished. A caller who stops or disposes a returned timer early never gets a callback. That is the right meaning, because the member did not reach its target, and the doc comment states it. An exception thrown from Finished surfaces from the tick, the same way an exception from a member setter would today. The restart passes Duration - elapsed, which may go negative. That path already clamps the interval to 1, so nothing new is needed there.

I am leaving the blocking forms alone. IntegerAnimation, DoubleAnimation and SizeAnimation only return after their work or wait is over, so a return from the call already is the completion signal. ColorAnimation's threads can be joined. The gap exists only where control returns before the work is done.

Tests should pin down several cases. Finished should run exactly once, with the member equal to ToValue, both for a distance that divides evenly into steps and for one that does not. It should run once, not twice, when an outside write forces a restart partway through. It should run synchronously when the member already holds the target. For a color, it should fire only after the last of the four channels and be skipped entirely when a channel timer is disposed early. Calls that pass no Finished should behave as they do now.

@@ -185,9 +185,11 @@
 		/// <summary>
 		/// Non-blocking form of IntegerAnimation: each tick of a Windows Forms timer writes one
 		/// step, so ticks run through the message loop of the thread that owns the timer. The
-		/// returned timer is live, and the caller can stop it early.
-		/// </summary>
-		public Timer BackgroundIntegerAnimation(object ParentClass, string MemberName, int ToValue, int Duration, int EachTimeChange = 1, Timer ReturnTimer = null)
+		/// returned timer is live, and the caller can stop it early. Finished, when given, runs
+		/// once the member holds ToValue, on the thread that owns the timer; an animation the
+		/// caller stops early never calls it, and a restart does not call it twice.
+		/// </summary>
+		public Timer BackgroundIntegerAnimation(object ParentClass, string MemberName, int ToValue, int Duration, int EachTimeChange = 1, Timer ReturnTimer = null, Action Finished = null)
 		{
 			StringMember<int> Member = new StringMember<int>();
 			Member.MemberName = MemberName;
@@ -195,9 +197,14 @@
 			checked
 			{
 				// An idle new timer with no handler is returned so callers always get a Timer
-				// back, even when no steps are needed.
+				// back, even when no steps are needed. The member already holds ToValue, so
+				// Finished runs at once, before the timer is returned.
 				if (Member.Value == ToValue || Member.Value - ToValue == 0)
 				{
+					if (Finished != null)
+					{
+						Finished();
+					}
 					return new Timer();
 				}
 				int difference = (Member.Value < ToValue) ? (ToValue - Member.Value) : (Member.Value - ToValue);
@@ -249,15 +256,23 @@
 						{
 							timer.Dispose();
 							Member.Value = ToValue;
+							if (Finished != null)
+							{
+								Finished();
+							}
 							return;
 						}
 					}
 					// Once Step reaches the target, the final value is written and the timer is
-					// disposed, which stops further ticks.
+					// disposed, which stops further ticks. Finished runs after the final write.
 					if (Step == ToValue)
 					{
 						timer.Dispose();
 						Member.Value = ToValue;
+						if (Finished != null)
+						{
+							Finished();
+						}
 						return;
 					}
 					// Step - change is the value written on the previous tick; any other current
@@ -267,7 +282,8 @@
 						// The restart attaches its own handler to the timer, so this one leaves it.
 						timer.Tick -= tick;
 						timer.Dispose();
-						this.BackgroundIntegerAnimation(ParentClass, MemberName, ToValue, Duration - elapsed, EachTimeChange, timer);
+						// Finished moves to the restarted animation, which calls it when it ends.
+						this.BackgroundIntegerAnimation(ParentClass, MemberName, ToValue, Duration - elapsed, EachTimeChange, timer, Finished);
 						return;
 					}
 					Member.Value = Step;
@@ -639,18 +655,29 @@
 		/// <summary>
 		/// Timer-driven counterpart of ColorAnimation: one BackgroundIntegerAnimation timer per
 		/// channel on a shared ChangingColor, returned in the order A, B, G, R. A channel already
-		/// at its target gets an idle timer.
-		/// </summary>
-		public List<Timer> BackgroundColorAnimation(object ParentClass, string MemberName, Color ToValue, int Duration, int EachTimeChange = 1)
+		/// at its target gets an idle timer. Finished, when given, runs once after all four
+		/// channels have reached their targets; when the color already matches, it runs before
+		/// this method returns.
+		/// </summary>
+		public List<Timer> BackgroundColorAnimation(object ParentClass, string MemberName, Color ToValue, int Duration, int EachTimeChange = 1, Action Finished = null)
 		{
 			ChangingColor changingColor = new ChangingColor();
 			changingColor.ParentClass = ParentClass;
 			changingColor.MemberName = MemberName;
+			// Each channel reports its own end; the last of the four to report calls Finished.
+			int pending = 4;
+			Action channelFinished = delegate
+			{
+				if (Interlocked.Decrement(ref pending) == 0 && Finished != null)
+				{
+					Finished();
+				}
+			};
 			List<Timer> timers = new List<Timer>();
-			timers.Add(this.BackgroundIntegerAnimation(changingColor, "A", ToValue.A, Duration, EachTimeChange, null));
-			timers.Add(this.BackgroundIntegerAnimation(changingColor, "B", ToValue.B, Duration, EachTimeChange, null));
-			timers.Add(this.BackgroundIntegerAnimation(changingColor, "G", ToValue.G, Duration, EachTimeChange, null));
-			timers.Add(this.BackgroundIntegerAnimation(changingColor, "R", ToValue.R, Duration, EachTimeChange, null));
+			timers.Add(this.BackgroundIntegerAnimation(changingColor, "A", ToValue.A, Duration, EachTimeChange, null, channelFinished));
+			timers.Add(this.BackgroundIntegerAnimation(changingColor, "B", ToValue.B, Duration, EachTimeChange, null, channelFinished));
+			timers.Add(this.BackgroundIntegerAnimation(changingColor, "G", ToValue.G, Duration, EachTimeChange, null, channelFinished));
+			timers.Add(this.BackgroundIntegerAnimation(changingColor, "R", ToValue.R, Duration, EachTimeChange, null, channelFinished));
 			return timers;
 		}
 
